The refill-validation window opened from the patient profile has no tie to that profile once it is open. If it stays open beside the profile, a second click opens another, a window for the previous patient can sit next to a new patient, and the data is not refreshed when it closes. It also outlives the profile.

Keep it to one window per profile: the same patient's window comes forward, another patient's closes first, the profile refreshes when the window closes, and the window closes with the profile. A window that refuses to close may stay open.

The click handler builds a new RxValidatorAI in a local variable, passes it to ClsGeneral.MDIFormSetting and ClsGeneral.BackGroundPopup, and then calls SearchData(true) and ChangeRstateColor(false). Once the handler returns, the profile holds no reference to the window. It cannot tell that one is already open, cannot tell which patient it was opened for, and cannot close it. Dispose shows the same gap from the other side: it releases components and calls base.Dispose, and nothing there concerns the refill window.

How much of this bites depends on how BackGroundPopup shows the form. The name suggests a modal dialog over a dimmed background, but that still has to be checked, and I do not want correctness to hang on it. If the call blocks, the refresh after it comes at the right moment, but closing a modal form only hides it, so the window is probably never disposed. If the call does not block, the refresh runs while the user is still working in the window, and whatever is changed there does not reach the profile until something else reloads it.

So I let the profile own the window. Two private fields hold the current RxValidatorAI and the patient ID it was opened for. I keep the ID myself instead of reading PatientID back from the window, because this handler only ever assigns that property and I would rather not assume what reading it returns later. The alternative of disabling button2 while a window is open is smaller, but it leaves the user hunting for a hidden window, does nothing about a patient change, and does nothing when the profile goes away.

Take patient "101" with a window that stays open alongside the profile. Today a second click constructs a second RxValidatorAI for "101", and both windows remain. With the fields in place, the stored ID equals "101", so nothing is closed, the window is still visible, and the handler restores it if minimised, activates it and returns. The existing finally block still resets the cursor on that early return. If the profile has moved on to "205", today the "101" window simply stays up beside the new one. Now the stored "101" differs from "205", the old window is closed first, and a fresh one opens for "205".

Closing is a request that a form can veto in its closing event. If the "101" window refuses, the field still points at a visible form, so the handler brings that window forward and opens nothing for "205". I prefer that to two patients' refill windows side by side. The visibility test also covers a popup call that throws before the window appears: the field is left pointing at an invisible form, and the next click goes on to open a new one instead of activating something nobody can see.

The refresh needs care so that it does not run twice for one modal session. A FormClosed handler clears the field and refreshes only when the closing form is not modal; Modal is still true while a dialog raises FormClosed. For a modal window the refresh after BackGroundPopup does the work, as it does now. For a modeless one the refresh right after opening stays, and a further one follows on closing. Disposal after the popup returns follows the same split: if the field no longer refers to this window, it has closed and can be freed; if it still does, the window is in use and must be left alone.

Dispose detaches the FormClosed handler before closing the window, because otherwise closing it would reload data into a form that is being torn down. I use Close rather than Dispose there, since a modal window has to leave its own message loop in an orderly way; the click handler then resumes and frees it. By that time the profile itself may be disposed, so the shared refresh method checks IsDisposed and does nothing in that case. The close happens only when disposing is true, as a finaliser must not touch another form.

Other screens create this form with new profile(), and that keeps working because I add only private members and leave construction alone. A profile that never opens the refill window has a null field, so its disposal does the same as before. Each profile instance tracks only its own window, so two profiles can still each have one. One thing to check in RxValidatorAI is whether any background work there touches its controls after closing, since a closed modal window is now really disposed.

Tests should pin down the second click for "101" leaving a single window, the switch from "101" to "205" closing the first, and a vetoed close leaving only the old window. They should also count refreshes: one for a modal session, and one at opening plus one at closing for a modeless one. Finally, disposing the profile with the window open should close that window without calling SearchData.

@@ -1,7 +1,7 @@
 /*
  * Checks that a patient is selected, then opens a refill-validation window for that patient and
  * refreshes the form's data. It also disposes the form, logging an ObjectDisposedException instead
- * of letting it escape.
+ * of letting it escape. Each form keeps one such window at a time and closes it with itself.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,10 @@
 {
     public partial class profile : Form
     {
+        // The refill-validation window opened by this form, and the patient it was opened for.
+        private BelmeRix.AI.RxValidatorAI openRefillValidator = null;
+        private string refillPatientID = "";
+
         private void button2_Click_1(object sender, EventArgs e)
         {
             try
@@ -27,10 +31,23 @@
                     return;
                 }
 
+                // Another patient's window closes first. A window still open after that is
+                // brought forward instead of opening a second one.
+                string patientID = txtPName.Tag.ToString().Trim();
+                if (openRefillValidator != null && refillPatientID != patientID)
+                    openRefillValidator.Close();
+                if (openRefillValidator != null && openRefillValidator.Visible)
+                {
+                    if (openRefillValidator.WindowState == FormWindowState.Minimized)
+                        openRefillValidator.WindowState = FormWindowState.Normal;
+                    openRefillValidator.Activate();
+                    return;
+                }
+
                 // Only PatientID carries a value. The medication, NDC, name and quantity inputs
                 // are blank, and RefillValidator is true.
                 BelmeRix.AI.RxValidatorAI AI = new BelmeRix.AI.RxValidatorAI();
-                AI.PatientID = txtPName.Tag.ToString().Trim();
+                AI.PatientID = patientID;
                 AI.NewMedication = "";
                 AI.NewNDC = "";
                 AI.PatientName = "";
@@ -39,12 +56,18 @@
                 AI.IsShowResponse = false;
                 AI.RefillValidator = true;
                 ClsGeneral.MDIFormSetting(AI);
+                AI.FormClosed += RefillValidator_FormClosed;
+                openRefillValidator = AI;
+                refillPatientID = patientID;
                 ClsGeneral.BackGroundPopup(AI);
+
+                // Closing a modal window does not free it, so a window already closed is freed here.
+                if (openRefillValidator != AI)
+                    AI.Dispose();
 
                 // Runs after both ClsGeneral calls return, reloading search data and resetting the
                 // state colour.
-                SearchData(true);
-                ChangeRstateColor(false);
+                RefreshAfterRefillValidation();
             }
             catch (Exception ex)
             {
@@ -58,10 +81,43 @@
             }
         }
 
+        private void RefillValidator_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (sender == openRefillValidator)
+                    openRefillValidator = null;
+                // For a modal window the click handler refreshes once the popup call returns.
+                if (!((Form)sender).Modal)
+                    RefreshAfterRefillValidation();
+            }
+            catch (Exception ex)
+            {
+                Validation.v.MsgBox(ex.Message);
+            }
+        }
+
+        private void RefreshAfterRefillValidation()
+        {
+            // This form may have been disposed while the window was open.
+            if (IsDisposed)
+                return;
+            SearchData(true);
+            ChangeRstateColor(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
             {
+                if (disposing && openRefillValidator != null)
+                {
+                    // Detached first, so that closing the window does not refresh this form.
+                    openRefillValidator.FormClosed -= RefillValidator_FormClosed;
+                    BelmeRix.AI.RxValidatorAI AI = openRefillValidator;
+                    openRefillValidator = null;
+                    AI.Close();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
